The port helper decides whether a port is free from a list of TCP connections that is read once and never again. In a process that runs for a while, a port that has since been taken is still offered as free, and one that has been released is never offered again.

Let callers ask for the connection list to be read anew, after which port checks and the port search work from the current state, with the search beginning again at 50000. If reading fails, log it, tell the caller and keep the previous list. Callers that never ask must see no difference.

The static methods all go through one shared `TcpTools` held in `m_instance`. Its `m_tcpConnInfoArray` is filled by a field initializer, so the connection list dates from the moment that instance is constructed, and the comment on the field says outright that it is never refreshed. The search position `m_port` lives in the same object, starts at 50000 and only grows. Both are fine for a short start-up phase and get less true the longer the process runs.

Take a start where a connection occupies local port 50000 and none occupies 50001. `GetAvailablePort` steps past 50000 and returns 50001. If a connection on 50001 is then opened, `IsPortAvailable(50001)` still answers true and `GetAvailablePort` still hands out 50001, because neither looks at anything newer than the first list. If 50000 is released in the meantime, it is never offered, since `m_port` already stands at 50001 and does not go back.

I want a static call, `RefreshSnapshot`, that callers make when they need current data. Reading the list on every check would be simpler to use, but it changes what existing callers get, and it makes each check inside the search loop pay for a system query. With an explicit request the cost falls where somebody chooses it, and a caller who never asks keeps the first list and the growing position exactly as now.

The class already suggests the cheapest way to do it: a new `TcpTools` has a fresh list and a fresh `m_port` by construction. So refreshing means building a new instance and assigning it to `m_instance`. The alternative, overwriting the array and resetting the port inside the existing object, needs two assignments, and another thread could search between them with a new list and an old position. Replacing the object keeps the two together and needs no second copy of the system query.

That does bring one new hazard. `GetAvailablePort` reads `m_instance` anew in the loop condition, in the increment and in the final assignment. If the instance is replaced between the last check and `port = m_instance.m_port`, the method returns the new instance's 50000 without having checked it. Holding the instance in a local for the whole search closes that gap. I also mark the field `volatile`, so that a thread calling the checks picks up the replacement. Two threads searching at once still share one `m_port`, as they do today, and I leave that alone.

Failure needs a decision too. The system query can throw, and in this design it throws inside the constructor, before the assignment happens, so the old instance simply stays in use. I catch the exception, log its message as `GetAvailablePort` does, and return false, so the caller knows it is still working with the older list.

With the example from above, after a successful refresh `IsPortAvailable(50001)` gives false while the connection on 50001 exists. `GetAvailablePort` starts again at 50000: it returns that port if it has been released, and 50002 if 50000 is still occupied and 50002 is free. Restarting has a consequence worth knowing: a port handed out earlier but not yet connected can be offered again. The present code already returns the same port twice in a row, so callers probably have to use a port before asking for the next. The list also holds active connections only, so a port that is merely listened on is still not recognised, before or after a refresh.

Several comments stop being true and have to follow: the one on `CheckForAvailablePort`, the one in the search, and those on the two fields. A test should open a loopback connection after the first check and pin down that its local port counts as free before the refresh and as taken after it. A second should release a port the search has passed, refresh, and expect it to be offered again. A third should confirm that without a refresh two successive searches return the same port.

@@ -8,8 +8,9 @@
     public class TcpTools
     {
         /// <summary>
-        /// Checks only the connection snapshot taken when the single instance was built, so ports
-        /// opened later are not seen.
+        /// Checks only the connection snapshot taken when this instance was built, so ports opened
+        /// later are not seen. The static methods use a shared instance, which RefreshSnapshot
+        /// replaces with a current one.
         /// </summary>
         public bool CheckForAvailablePort(int port)
         {
@@ -34,10 +35,14 @@
 
             try
             {
-                // Searches upward from the last port returned. Because m_port is not advanced
-                // after a hit, two calls with no new snapshot give the same port.
-                while(!m_instance.CheckForAvailablePort(m_instance.m_port)) { m_instance.m_port++; }
-                port = m_instance.m_port;
+                // One instance for the whole search, as a refresh may replace the shared one meanwhile.
+                TcpTools tools = m_instance;
+
+                // Searches upward from the last port returned, or from the first port after a
+                // refresh. Because m_port is not advanced after a hit, two calls with no new
+                // snapshot give the same port.
+                while(!tools.CheckForAvailablePort(tools.m_port)) { tools.m_port++; }
+                port = tools.m_port;
                 return true;
             }
             catch (Exception ex)
@@ -51,16 +56,40 @@
         public static bool IsPortAvailable(int port) { return m_instance.CheckForAvailablePort(port); }
 
         /// <summary>
-        /// Taken once, when the static instance is first created, and never refreshed.
+        /// Takes a new connection snapshot, so that later checks see the ports opened or closed
+        /// since the last one. The search for an available port starts over as well, because ports
+        /// it has passed may be free again.
+        /// </summary>
+        /// <returns>False if the connections could not be read; the old snapshot then stays in use.</returns>
+        public static bool RefreshSnapshot()
+        {
+            try
+            {
+                m_instance = new TcpTools();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RallazoLogger.LogError(ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Taken once, when the instance is created; a refresh builds a new instance.
         /// </summary>
         private TcpConnectionInformation[] m_tcpConnInfoArray = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections();
 
         /// <summary>
-        /// Starting point of the search; it only grows over the life of the process.
+        /// Starting point of the search; it only grows over the life of the instance.
         /// </summary>
         private int m_port = 50000;
 
-        private static TcpTools m_instance = new TcpTools();
+        /// <summary>
+        /// Shared by the static methods and replaced as a whole by RefreshSnapshot.
+        /// </summary>
+        private static volatile TcpTools m_instance = new TcpTools();
 
 
 
